Printing handles failures poorly. If the user cancels while the document is being written, that surfaces as an exception, though it is their own choice. Other print system errors arrive without saying whether preparing the printer or sending the document failed. A chosen printer that reports no page area is treated as a cancelled dialog, so nothing prints and nobody learns why, and a printer reporting a zero-sized page is accepted as is.

Cancelling should end printing quietly. Every other case above should raise a PrintSystemException with a message a user can understand, keeping any underlying error as its cause.

There are two points where this class talks to the print system: the call to PrintQueue.CreateXpsDocumentWriter, and the call to xpsDocumentWriter.Write. Neither has any handling around it today. Whatever the print system throws goes straight to the caller, with whatever text it carries, and that text does not say which of the two steps was under way. Between them, the page setup copies the printer's media size into PageSize without asking whether the figures make sense.

The write step is the one where treating every exception alike is wrong. Writing can be cancelled, for instance when a printer that produces a file asks for a name and the user backs out, and the platform has PrintingCanceledException for that. Today it would leave PrintDocument like any fault. A user who cancels the dialog itself gets a plain false from OpenPrintDialogAndGetPrintObjects, so cancelling slightly later should be just as quiet. I catch that type and let the method finish. It derives from PrintSystemException through PrintJobException, so its clause has to stand before the general one.

For the remaining print system errors I want a message that names the step, but I do not want a new exception type. Callers probably already catch PrintSystemException, if they catch anything, so I raise the same type with a leading sentence, the original message after it, and the original as InnerException. The cost is that a handler written for a narrower type, such as PrintQueueException, no longer matches directly and has to look at the inner exception; whether any caller does so still has to be checked. Catching plain Exception would be broader, but it would also relabel programming errors as printer trouble, so other exception types pass through as they do now.

The condition after the dialog call merges two different outcomes. With the writer null, the user cancelled, and false is right. With a writer present but pdialog still null, the user did choose a printer and the print system gave no area for it. At present both return false with both out values null, so the second case is indistinguishable from cancelling. I split them: a null writer still returns false with a null area, and a missing area raises an exception saying the chosen printer did not report its page size and printable area. This should be rare, but silence is the worst answer when it does happen.

The page figures need the same honesty. Take media of 816 by 1056 with an origin of 0 and an extent of 0 by 0. The present lines compute the printer's right margin as 816 - (0 + 0) = 816, which is the entire width, and still go on to write. With the new check the zero extent stops the work before PageSize is set, and the message gives media 816 x 1056 and printable area 0 x 0. An ordinary printer with origin 48 and extent 720 on the same width passes the check and gets the same margin of 48 as before.

The check belongs at the top of AjustPageSizeAndPagePaddingToFitPrinterDevice, because that is where the figures are consumed. I considered placing it in OpenPrintDialogAndGetPrintObjects, but that method is public, and a caller that only wants the objects should not be refused over measurements it may not use. I compare with zero only and set no minimum page size, since small label media are legitimate and any other threshold would be a guess.

The new exceptions for the missing area and for the unusable page both arise outside the try around Write, so they reach the caller with their own text and do not pick up the sentence about sending. The comment at the head of the file describes the printing sequence, and it should now also state how cancellation and failure end, because that is part of what callers rely on.

Automated tests are awkward here, since the dialog and the queue are static platform calls. By hand, I would pin down that cancelling the dialog and cancelling a file prompt both end without an exception, and that a failing queue gives a message with the right leading sentence and a non-null InnerException. The zero extent case and a normal page are worth covering too, if a suitable printer driver can be arranged.

@@ -4,6 +4,9 @@
  * a printer, fits the clone's page size and padding to that printer's media and printable area,
  * and writes the clone's paginator to the printer as XPS. Only the clone is resized, so the
  * document shown on screen keeps its layout.
+ *
+ * Printing that the user cancels ends quietly. An error of the print system, or a printer without
+ * a usable page, reaches the caller as a PrintSystemException whose message says what failed.
  */
 using System;
 using System.IO;
@@ -31,12 +34,34 @@
             DocumentPaginator documentPaginatorCopy = ((IDocumentPaginatorSource) flowDocumentCopy).DocumentPaginator;
             AjustPageSizeAndPagePaddingToFitPrinterDevice(flowDocumentCopy, documentPaginatorCopy, printDocumentImageableArea);
 
-            xpsDocumentWriter.Write(documentPaginatorCopy);
+            try
+            {
+                xpsDocumentWriter.Write(documentPaginatorCopy);
+            }
+            catch (PrintingCanceledException)
+            {
+                // The user can still cancel while the document is written, for example when the
+                // printer asks for a file name. That is no failure, so printing just ends.
+            }
+            catch (PrintSystemException exception)
+            {
+                throw new PrintSystemException("The document could not be sent to the printer. " + exception.Message, exception);
+            }
         }
 
         private static void AjustPageSizeAndPagePaddingToFitPrinterDevice(FlowDocument flowDocumentCopy, DocumentPaginator paginator,
             PrintDocumentImageableArea printDocumentImageableArea)
         {
+            // Without a positive media size and printable area there is no room for any content.
+            if (printDocumentImageableArea.MediaSizeWidth <= 0 || printDocumentImageableArea.MediaSizeHeight <= 0 ||
+                printDocumentImageableArea.ExtentWidth <= 0 || printDocumentImageableArea.ExtentHeight <= 0)
+            {
+                throw new PrintSystemException(string.Format(
+                    "The chosen printer reported an unusable page: media {0} x {1}, printable area {2} x {3}.",
+                    printDocumentImageableArea.MediaSizeWidth, printDocumentImageableArea.MediaSizeHeight,
+                    printDocumentImageableArea.ExtentWidth, printDocumentImageableArea.ExtentHeight));
+            }
+
             // The page size is the full media; the printer's unprintable border is handled by the
             // padding below instead.
             paginator.PageSize = new Size(printDocumentImageableArea.MediaSizeWidth, printDocumentImageableArea.MediaSizeHeight);
@@ -62,13 +87,25 @@
             PrintDocumentImageableArea pdialog = null;
             // Passing a null imageable area makes this call show the print dialog and fill in the
             // chosen printer's area.
-            xpsDocumentWriter = PrintQueue.CreateXpsDocumentWriter(ref pdialog);
+            try
+            {
+                xpsDocumentWriter = PrintQueue.CreateXpsDocumentWriter(ref pdialog);
+            }
+            catch (PrintSystemException exception)
+            {
+                throw new PrintSystemException("The printer could not be prepared for printing. " + exception.Message, exception);
+            }
 
-            if (xpsDocumentWriter == null || pdialog == null)
+            if (xpsDocumentWriter == null)
             {
+                // No writer means that the user cancelled the dialog.
                 printDocumentImageableArea = null;
-                xpsDocumentWriter = null;
                 return false;
+            }
+            if (pdialog == null)
+            {
+                // A printer was chosen, so this must not look like a cancelled dialog.
+                throw new PrintSystemException("The chosen printer did not report its page size and printable area.");
             }
             printDocumentImageableArea = pdialog;
             return true;
